Deleting a spent-cheque record always puts the received cheque back in hand, even when that record is not the latest one for the cheque. A cheque that came back and was then spent on a second document is marked InCash as soon as the first, older record is deleted, although the second payment still stands. The cheque could then be paid out twice. Deleting an older spend record should leave the cheque's status alone. Deleting the latest one should still return the cheque to hand, using the same notion of "latest" as the existing lookup.

OnDelete sets RcvChq.Status to InCash and updates the cheque in the session without any condition. That is right only if a cheque has a single spend record. The static Get does not assume that: it orders the records by document date and then document ID, both descending, and takes the newest. So the class already accepts that a cheque can have several spend records, and OnDelete is the part that ignores it.

Take a cheque with ID 15, spent on document 40 in March, brought back in hand, then spent on document 57 in May. Its status is Spend because of document 57. Deleting the record on document 40 under the present lines writes InCash, so the cheque looks available while document 57 still pays with it. With the new condition, the newest record belongs to document 57, the one being deleted does not match, and the status stays Spend. Deleting the record on document 57 gives InCash both before and after, which is the behaviour to keep.

The condition has to be "is this the latest record", not "does any other record exist". With the second rule, deleting the record on document 57 would find the one on document 40 and leave the cheque as Spend, although it was in hand just before document 57 used it. Checking whether the current status is Spend does not help either, because in the failing case it is Spend for a good reason, only through a different record.

Since Get already defines what latest means, I want a single definition and not two that can drift apart. The ordering moves into a private constant that keeps the {0} alias placeholder. Get appends it to its condition, so the text it passes on is the same as today, and my query fills the placeholder with its own alias. The treasury code uses Get to reach the payment document of a cheque, so it matters that this lookup returns exactly what it does now.

I cannot simply call Get from OnDelete. It takes a DBSession while the lifecycle method receives an ISession, and the overload without a session opens its own, which works outside the session doing the delete. It also throws when no record is found, which is not an answer I want halfway through a delete. A small HQL query on the session at hand, selecting only the identifier of the first row, is enough. I compare it with the identifier the session holds for this object, since the object should still be attached when OnDelete runs.

Flushing needs care. By default a query may flush pending work first, and here that would happen in the middle of a delete, possibly one cascading from the document. I set FlushMode.Commit on the query so it only reads what is stored. This also holds up when both records of a cheque are deleted in one session: the newest stored row stays the one on document 57, so that deletion sets InCash and the other does nothing, in either order. The cost is that a record whose insert is still pending is not seen. If no stored row is found at all, I treat the record as the latest, which matches what happens today.

When the record is not the latest, I skip the update of the cheque along with the status. Nothing about the cheque changes in that case, and pushing a possibly stale copy of it back through the session would be a needless risk. The base OnDelete call still runs in both cases. Saving and updating are a separate matter and keep their behaviour. The header comment says that deleting puts the cheque back InCash, so it has to be corrected too.

A test should pin down four cases: a single record deleted gives InCash; the older of two deleted leaves Spend; the newer of two deleted gives InCash; and two records on the same date are decided by the higher document ID. Deleting both in one session, in each order, should end in InCash. It still has to be checked that the mapping accepts the full class name in HQL, though that is the usual NHibernate behaviour.

@@ -2,7 +2,8 @@
  * Records a received cheque being spent on a payment document. Number, bank, due date, status,
  * sub-ledger and amount are all read through to the received cheque. The description combines the
  * payee, the method and the cheque's own description. Saving or updating marks the received cheque
- * Spend in the same session, deleting puts it back InCash, and the static Get finds the latest
+ * Spend in the same session. Deleting the latest spend record of a cheque puts the cheque back
+ * InCash, while deleting an older one leaves its status alone. The static Get finds the latest
  * spend record for a cheque.
  */
 using System;
@@ -22,6 +23,10 @@
             // Shallow copy sharing RcvChq with the source.
             return (CSpentChq)MemberwiseClone();
         }
+
+        // Newest spend record first: by document date, then document ID. {0} is the query alias.
+        // Get and IsLatestSpend share this order, so both agree on which record is the latest.
+        private const string LatestFirstOrder = "{0}.GenericDoc.DocDate desc, {0}.GenericDoc.ID desc";
 
         public CChq RcvChq { get; set; }
 
@@ -126,10 +131,31 @@
 
         public override NHibernate.Classic.LifecycleVeto OnDelete(ISession s)
         {
-            // Deleting the spend record makes the cheque available in hand again.
-            RcvChq.Status = ERcvPayDocDueableStatus.InCash;
-            s.Update(RcvChq);
+            // A cheque can be spent again after it came back, so only its latest spend record
+            // makes it available in hand again. Deleting an older one leaves the cheque as it is.
+            if (IsLatestSpend(s))
+            {
+                RcvChq.Status = ERcvPayDocDueableStatus.InCash;
+                s.Update(RcvChq);
+            }
+
             return base.OnDelete(s);
+        }
+
+        private bool IsLatestSpend(ISession s)
+        {
+            // FlushMode.Commit keeps the query from flushing a delete that is still under way, so
+            // only stored records are compared.
+            object latestID = s.CreateQuery("select sc.id from " + typeof(CSpentChq).FullName + " sc"
+                    + " where sc.RcvChq.ID = :chqID"
+                    + " order by " + string.Format(LatestFirstOrder, "sc"))
+                .SetParameter("chqID", RcvChq.ID)
+                .SetFlushMode(FlushMode.Commit)
+                .SetMaxResults(1)
+                .UniqueResult();
+
+            // Without any stored record there is no later spend to protect.
+            return latestID == null || latestID.Equals(s.GetIdentifier(this));
         }
         #endregion
 
@@ -159,7 +185,7 @@
 
             // Picks the newest spend record by document date, then document ID. A cheque without
             // one raises an error naming its number.
-            CSpentChq sc = CPersistable.Get<CSpentChq>(dbs, "{0}.RcvChq.ID=" + xChq.ID.ToString() + " order by {0}.GenericDoc.DocDate desc, {0}.GenericDoc.ID desc");
+            CSpentChq sc = CPersistable.Get<CSpentChq>(dbs, "{0}.RcvChq.ID=" + xChq.ID.ToString() + " order by " + LatestFirstOrder);
             if (sc == null)
                 throw new Exception("رسيد پرداخت خرج چك {0} وجود ندارد!".Translate(xChq.DocNo));
 
